Dragging items can break when more than one dragger holds the same item number. Every instance reacts to a click whose item number matches its own, including the default -1 before an image is set, so one press can start the same drag several times. The swap then runs again on release and can leave two items stacked on one spot. A drag also cannot be cancelled. If the item is disabled mid-drag, nothing tidies up after it. Each press should start exactly one drag. That drag should always end cleanly: by drop, by cancel or when focus is lost.

Today every UIElementDragger does its own mouse polling in Update. When the left button goes down and the manager's answer list holds fewer than 4 items, each instance raycasts the UI and takes the first result tagged UIDraggable. If that object is not an empty slot, any instance whose own item equals the hit object's item claims it. That instance sets dragging, records originalPosition, turns off raycastTarget and calls gerenciador.alimentoStartDrag. On button up, each instance that is dragging raycasts again, swaps with whatever draggable lies under the pointer and refreshes the manager and its sheets.

The weak point is the matching rule. item starts at -1 and only changes through setImagem, so any two instances whose images are never set share -1. Any two instances given the same number also collide. Each matching instance runs the start and release logic on the same transform, each with its own copy of objectToDrag and originalPosition.

Here is a concrete case. Two instances both have item 3. The player drags the one sitting at O and drops it on a draggable at T. Both instances recorded O as originalPosition. On release the first one to run moves the dragged item to T and the target to O, then turns raycastTarget back on. The second then raycasts at the pointer and finds the dragged item itself, now at T, on top and hittable again. It sets the item's position to its own position, then moves that same "target", the dragged item, to O. Both items end at O, one on top of the other. alimentoStartDrag and the refresh also each run twice.

One thing in the old rule is reassuring. The hit object's own component always compares equal to itself, so the pressed item's own dragger was always among the instances that claimed the press. If I hand the drag to exactly that component, the single-item case behaves as before. alimentoStartDrag still receives the same UIElementDragger, so whatever the manager reads from it, such as d.item for the name lookup, stays the same.

To guarantee one owner, I keep a static activeDragger, so a press is ignored while any drag is running. I also keep a static lastPressFrame so the first instance to see a press in a frame resolves it. The other instances skip their raycast for that press. Before, every instance raycast on every click. Now one raycast per press is enough, and the press branch runs at most once per frame.

The instance that resolves the press looks up the pressed object's UIElementDragger. It checks that the component exists, is not an empty slot and isActiveAndEnabled, then calls a private beginDrag on it. beginDrag holds the old start sequence: SetAsLastSibling, recording originalPosition, turning off raycastTarget and calling gerenciador.alimentoStartDrag. It sets objectToDrag to its own transform and claims activeDragger. The isActiveAndEnabled check matters because a disabled component never gets Update. A drag handed to it would never end and would block every later press.

I considered moving to the EventSystem drag interfaces instead, IBeginDragHandler and its siblings. That would change behaviour callers and scenes depend on. The current raycast skips untagged objects lying on top and picks the first tagged one, but drag events go to whatever receives the pointer. The drag threshold would also delay the start. Keeping the polling and fixing ownership leaves the hit-testing rules, including the answer-list limit, exactly as they are.

Ending is moved into a private endDrag(bool allowSwap). It keeps the drop logic as it was: swap with the draggable under the pointer, or go back to originalPosition if nothing is there. It then restores raycastTarget, calls updateListaItensSelecionados and updates every sheet's colour. With allowSwap false it skips the raycast and always goes back. That same method now serves release, cancel and teardown. The manager was told about the start through alimentoStartDrag, so it should always see a refresh afterwards, including after a cancel. I clear activeDragger only when it points at this instance. endDrag returns at once when the instance is not dragging, so calling it on any instance is harmless.

For release I test that the left button is no longer held, instead of waiting for the button-up event. The owner's Update may run before another instance hands it the drag in the same frame. If down and up both land in that frame, the owner would miss the up event and stay stuck until the next click. Checking the held state ends the drag on the next frame in that case. It also recovers when the release happened while the game was not receiving input. Normal drags end on the same frame as before, because the button reads as not held on the frame it is released.

Cancelling uses Escape or a right click while dragging. Both send the item back to originalPosition with no swap. I check for cancel after moving the item to the pointer and before checking for release. Losing application focus cancels the same way through OnApplicationFocus. Every instance receives that message, but only the one that is dragging acts.

OnDisable also calls endDrag(false). Without it, disabling or destroying the dragged item mid-drag would leave activeDragger pointing at a dead component and no press would ever start a drag again. The static would even survive a scene reload. During scene teardown the manager or the Image may already be destroyed. So endDrag skips the refresh when gerenciador compares equal to null and only touches objectToDragImage when it does not. Unity's overloaded equality covers destroyed objects there.

The rest of the public surface does not change. emptySlot, gerenciador, item, imagemItem, DRAGABLE_TAG, setImagem, setStartPosition and getDraggingStatus keep their signatures. getDraggingStatus now returns true only on the item actually being dragged. Before, it was true on every matching instance, which in the single-item case was the same item. The header comment describes the old per-instance claiming, so it needs to be rewritten, and the drop comment should mention cancels.

A test should check several things. Two instances with the same item, one pressed and dropped on a third draggable, must end with exactly one swap: dragged item at T, target at O, alimentoStartDrag called once. A press on an empty slot must start nothing. Escape mid-drag must return the item to O and refresh once. Disabling the dragged item mid-drag must leave a following press able to start a new drag. With 4 items in the answer list, a press must still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag tagged UI items and swap them with other tagged items. Every instance polls
- * the mouse. On a press it raycasts the UI for the first object tagged UIDraggable, and an
- * instance with a matching item starts dragging it unless it is an empty slot. On release the item
- * swaps places with the draggable under the pointer or returns to where it was, then
- * gerenciadorMG4 and its sheets are refreshed.
+ * the mouse, but only the first one to see a press raycasts the UI for the first object tagged
+ * UIDraggable. That object's own dragger then owns the drag, unless it is an empty slot, and no
+ * other press is taken until the drag ends. On release the item swaps places with the draggable
+ * under the pointer or returns to where it was; Escape, a right click, lost focus or disabling
+ * the item cancel the drag and send it back. Either way gerenciadorMG4 and its sheets are
+ * refreshed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,11 @@
 
     private List<RaycastResult> hitObjects = new List<RaycastResult>();
 
+    // The one dragger that owns the current drag; null while nothing is being dragged.
+    private static UIElementDragger activeDragger;
+    // Frame of the last press already resolved, so one press costs one raycast.
+    private static int lastPressFrame = -1;
+
     void Awake()
     {
         gerenciador = FindObjectOfType<gerenciadorMG4>();
@@ -42,68 +49,66 @@
         startPosition = transform.position;
     }
 
+    void OnDisable()
+    {
+        // A drag must not outlive its item: the shared owner would stay set and block every
+        // later press.
+        endDrag(false);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            endDrag(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         //ao pressionar o botão esquerdo do mouse
-        if (Input.GetMouseButtonDown(0) && gerenciador.listaItensResposta.Count < 4)
-        {
+        if (Input.GetMouseButtonDown(0) && activeDragger == null && lastPressFrame != Time.frameCount
+            && gerenciador.listaItensResposta.Count < 4)
+        {
+            // Only the first instance to see this press resolves it; the rest skip it.
+            lastPressFrame = Time.frameCount;
+
             // pegar item sobre o mouse, transform deste item
-            objectToDrag = getDraggableTransformUnderMouse();
-
-            if (objectToDrag != null)
+            Transform pressed = getDraggableTransformUnderMouse();
+
+            if (pressed != null)
             {
-                if (!objectToDrag.gameObject.GetComponent<UIElementDragger>().emptySlot) { 
-                        // Only instances whose item equals the hit object's item handle the press.
-                        if (this.item == objectToDrag.gameObject.GetComponent<UIElementDragger>().item){
-                        dragging = true;
-                        // Making it the last sibling draws it on top of the other UI elements.
-                        objectToDrag.SetAsLastSibling();
-                        originalPosition = objectToDrag.position;
-                        objectToDragImage = objectToDrag.GetComponent<Image>();
-                        // Turning off raycastTarget lets the drop raycast see the item beneath
-                        // instead of the dragged one.
-                        objectToDragImage.raycastTarget = false;
-
-                        gerenciador.alimentoStartDrag(objectToDrag.gameObject.GetComponent<UIElementDragger>());
-                    }
+                UIElementDragger pressedDragger = pressed.gameObject.GetComponent<UIElementDragger>();
+                // The pressed item's own dragger owns the drag, so it starts exactly once even
+                // when several instances hold the same item.
+                if (pressedDragger != null && !pressedDragger.emptySlot && pressedDragger.isActiveAndEnabled)
+                {
+                    pressedDragger.beginDrag();
                 }
             }
-            }
-
-        if (dragging)
-        {
-            // Follows the mouse each frame while dragging.
-            objectToDrag.position = Input.mousePosition;
+        }
+
+        if (!dragging)
+        {
+            return;
+        }
+
+        // Follows the mouse each frame while dragging.
+        objectToDrag.position = Input.mousePosition;
+
+        // Escape or the right button cancels the drag and sends the item back.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            endDrag(false);
+            return;
         }
 
         //ao soltar o botao o mouse
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (dragging && objectToDrag != null)
-            {
-                dragging = false;
-
-                Transform dropTarget = getDraggableTransformUnderMouse();
-
-                if (dropTarget != null)
-                {
-                    // Swap: the dragged item takes the target's place, and the target moves to
-                    // where the dragged item started.
-                    objectToDrag.position = dropTarget.position;
-                    dropTarget.position = originalPosition;
-                }
-                else
-                {
-                    objectToDrag.position = originalPosition;
-                }
-
-                objectToDragImage.raycastTarget = true;
-                gerenciador.updateListaItensSelecionados();
-                // Refreshes the selection list and the sheet colours after every drop, whether or
-                // not a swap happened.
-                foreach (sheetScript s in gerenciador.listaSheets) { s.updateColor(); }
-            }
+        // Testing the held state also ends a drag whose button-up this instance missed.
+        if (!Input.GetMouseButton(0))
+        {
+            endDrag(true);
         }
     }
 
@@ -158,6 +163,73 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts dragging this item and makes this dragger the only owner of the drag.
+    /// </summary>
+    private void beginDrag()
+    {
+        activeDragger = this;
+        dragging = true;
+        objectToDrag = transform;
+        // Making it the last sibling draws it on top of the other UI elements.
+        objectToDrag.SetAsLastSibling();
+        originalPosition = objectToDrag.position;
+        objectToDragImage = objectToDrag.GetComponent<Image>();
+        // Turning off raycastTarget lets the drop raycast see the item beneath
+        // instead of the dragged one.
+        objectToDragImage.raycastTarget = false;
+
+        gerenciador.alimentoStartDrag(this);
+    }
+
+    /// <summary>
+    /// Ends the drag. With allowSwap the item swaps places with the draggable under the
+    /// pointer; otherwise, or when nothing is there, it goes back to where it was.
+    /// </summary>
+    private void endDrag(bool allowSwap)
+    {
+        if (!dragging || objectToDrag == null)
+        {
+            return;
+        }
+
+        dragging = false;
+        if (activeDragger == this)
+        {
+            activeDragger = null;
+        }
+
+        Transform dropTarget = allowSwap ? getDraggableTransformUnderMouse() : null;
+
+        if (dropTarget != null)
+        {
+            // Swap: the dragged item takes the target's place, and the target moves to
+            // where the dragged item started.
+            objectToDrag.position = dropTarget.position;
+            dropTarget.position = originalPosition;
+        }
+        else
+        {
+            objectToDrag.position = originalPosition;
+        }
+
+        if (objectToDragImage != null)
+        {
+            objectToDragImage.raycastTarget = true;
+        }
+
+        // gerenciador is already gone while the scene is being torn down.
+        if (gerenciador == null)
+        {
+            return;
+        }
+
+        gerenciador.updateListaItensSelecionados();
+        // Refreshes the selection list and the sheet colours after every drop, whether or
+        // not a swap happened, and after every cancel.
+        foreach (sheetScript s in gerenciador.listaSheets) { s.updateColor(); }
+    }
+
     public bool getDraggingStatus()
     {
         return dragging;
